Buying a locked slot throws away its placeholder before the game knows whether the real block can be built. If the farm entry is missing, the cell ends up with nothing in it. If the real block fails to appear, for example because its prefab is missing, AddBlockComplete still fires as though the purchase worked. When the build fails, the placeholder should stay, still buyable, and no completion should be reported.

AddBlockCallback checks that the index holds an Unlock placeholder. It then removes that placeholder from WorldMgr and destroys its GameObject straight away. Only after that does it look up the o_config_farm entry. It then calls CreateSingleBlock with isNew set, runs RefreshUnlockBlock and fires AddBlockComplete. If the o_config_farm lookup fails, the method logs and returns with the placeholder already gone. Nothing rebuilds the cell, because CreateUnlockBlock needs that same entry. CreateSingleBlock returns void and has several silent exits, and the callback ignores all of them. When nothing gets built, the callback goes on as if it worked and fires AddBlockComplete with the id.

Take an index whose block type has no matching prefab under Block resources, say a Tree slot with no "Tree" prefab. Today the placeholder is destroyed, CreateSingleBlock returns at the null prefab check, and the neighbour pass probably makes a fresh placeholder at that index. AddBlockComplete still fires, so whatever listens treats the slot as bought. With the change, the placeholder goes back into WorldMgr under the same index, a log line names the index, and neither the refresh nor AddBlockComplete runs. A missing o_config_farm entry now leaves the placeholder registered and in the scene, where before it left an empty hole.

To find out whether the build worked, I check WorldMgr.HasBlock(id) after the call. The file already uses HasBlock in CreateEmptyBlock, so this needs no change to CreateSingleBlock. Making CreateSingleBlock return a bool would mean touching every early return in it. It would also not tell me more than the map does, because the only successful path ends in mgr.AddBlock for the same index. That holds as long as farmConfig._index equals the key the entry is stored under, which is probably always so, since CreateSingleBlock looks the config up again by that index.

The order matters. The placeholder still has to leave the map before CreateSingleBlock runs, because that method adds the new block under the same index. So I remove it from the map first but keep its GameObject alive. On success I destroy the GameObject, which Unity defers to the end of the frame anyway, so the new block and the old object briefly coexisting is nothing new. On failure I re-add the same UnlockBlock, so the player sees the same placeholder and can still buy it. The o_config_farm lookup moves ahead of any change to the map, so that failure costs nothing. I also update the header comment so it states that the placeholder stays when the build fails.

One partial side effect stays as it is. A Transmit block is registered with TransmitMgr before the prefab load, so a failed build can leave that registration behind. A test should cover three cases. A missing prefab must keep the placeholder registered at the index and must not fire AddBlockComplete. A missing o_config_farm entry must keep the placeholder. A normal purchase must still replace the placeholder, run the refresh and fire AddBlockComplete with the id.

@@ -3,8 +3,9 @@
  * blocks per tick under blockParent and records each one in WorldMgr. When the queue runs dry, the
  * timer stops, locked placeholder slots and empty filler blocks are placed around the open blocks,
  * WorldLoaded is fired and the loading view is closed. Later, each AddBlock event replaces the
- * named Unlock placeholder with the real block and repeats the neighbour pass. Start also spawns
- * the player under biologyParent and points the orbit camera at it.
+ * named Unlock placeholder with the real block and repeats the neighbour pass; if the real block
+ * cannot be built, the placeholder stays. Start also spawns the player under biologyParent and
+ * points the orbit camera at it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -354,8 +355,8 @@
 			Debug.LogFormat("[SceneWorld:AddBlockCallback] BlockMap Not Has ID:{0}", id);
 			return;
 		}
-		Singleton<WorldMgr>.Instance.RemoveBlock(id);
-		Destroy(sceneBlock.gameObject);
+		// The config is checked before the placeholder is touched, so a missing entry leaves the
+		// slot buyable instead of an empty cell.
 		AutoConfig.sFarmConfig farmConfig;
 		if (!Singleton<AutoConfig>.Instance.o_config_farm.TryGetValue(id, out farmConfig))
 		{
@@ -363,9 +364,22 @@
 			return;
 		}
 
-		// isNew makes CreateSingleBlock build it although the stored price does not match yet. The
-		// refresh then adds placeholders and fillers around the new block.
+		// The placeholder leaves the map so the real block can take its index, but its object is
+		// kept until the build is known to have worked.
+		WorldMgr mgr = Singleton<WorldMgr>.Instance;
+		mgr.RemoveBlock(id);
+		// isNew makes CreateSingleBlock build it although the stored price does not match yet.
 		CreateSingleBlock(farmConfig, true);
+		if (!mgr.HasBlock(id))
+		{
+			// Nothing was built (for example a missing prefab), so the same placeholder goes back
+			// and no completion is reported.
+			mgr.AddBlock(id, sceneBlock);
+			Debug.LogFormat("[SceneWorld:AddBlockCallback] Block Not Created ID:{0}", id);
+			return;
+		}
+		Destroy(sceneBlock.gameObject);
+		// The refresh then adds placeholders and fillers around the new block.
 		RefreshUnlockBlock();
 
 		// Fired only after the new block and its neighbours exist, carrying the same index.
